The cash flow chart's binding code works out how many months it covers separately in several places, and resets its starting month to the first when it is already there. State the span once, so that the query, headings and rows cannot drift apart. The chart's output must stay the same.

BindChart has one quantity that matters throughout: the chosen span plus the current month. At present the expression months + 1 is written out in the call to GetCashFlowSeries, in the loop that creates the heading columns and in the loop that fills each row. These three must agree. If someone changed only the row loop, it could read past the end of Amounts or write into the wrong column. Only comments in the code say that the three expressions are the same number.

There is also a redundant step before the headings. fromMonth is built with day 1 and then moved by whole months, so it is still the first of a month when it is copied into month. Building a new DateTime from that year and month gives the same date again, and it makes a reader wonder when the day could be anything else.

I want a single local, monthCount, set right after fromMonth and used in all three places. I considered making months itself one larger, but AddMonths(-months) needs the plain span, so that would only move the adjustment elsewhere. Taking the row loop's limit from the table's column count is no better, because the table also holds the item name and the blank margin column. The two comments that speak of months + 1 have to refer to the new name, otherwise they describe an expression that no longer stands beside them.

On 15 March 2024 with a span of 12, the present lines start at 1 March 2023, rebuild that same date, request 13 months and run both loops 13 times, ending at Mar 2024. With monthCount equal to 13 the start, the request and both loops come out identical. A span of 24 gives 25 in the same way. The existing tests find this control and its _Chart by name, and neither changes. A useful test would pin the first and last month headings and the number of amounts per row for both spans.

@@ -116,13 +116,16 @@
 			// that full month in the chart).
 			DateTime fromMonth = new DateTime(toMonth.Year, toMonth.Month, 1);
 			// For example, on 15 March 2024 with 12 months this gives 1 March 2023, so the columns
-			// run from Mar 2023 to Mar 2024: thirteen columns, matching the months + 1 passed
-			// below.
+			// run from Mar 2023 to Mar 2024: thirteen columns, matching monthCount below.
 			fromMonth = fromMonth.AddMonths(-months);
 
-			// Each item's Amounts must hold at least months + 1 values, because the row loop
-			// indexes up to months.
-			CashFlowSeries cashFlows = CashFlowSeries.GetCashFlowSeries(StashApplication.GetStashApplication().Plan.Data.Budget, toMonth.Year, toMonth.Month, months + 1);
+			// The chart covers the current month as well as the <months> before it. The query,
+			// the column headings and the rows all use this one count.
+			int monthCount = months + 1;
+
+			// Each item's Amounts must hold at least monthCount values, because the row loop
+			// reads that many.
+			CashFlowSeries cashFlows = CashFlowSeries.GetCashFlowSeries(StashApplication.GetStashApplication().Plan.Data.Budget, toMonth.Year, toMonth.Month, monthCount);
 
 			// Convert it to a data table so it can be easily plumbed into the chart's databind function.
 			DataTable outputTable = new DataTable();
@@ -130,9 +133,7 @@
 
 			// Add the column headings (We walk forwards from the first month).
 			DateTime month = fromMonth;
-			month = new DateTime(month.Year, month.Month, 1);
-
-			for (int i = 0; i < months + 1; i++) {
+			for (int i = 0; i < monthCount; i++) {
 				string monthName = Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(month.Month);
 				// A culture month name such as "March" becomes "Mar"; the year keeps column names
 				// distinct across a 24-month span.
@@ -148,7 +149,7 @@
 				
 				DataRow row = outputTable.NewRow();
 				row[0] = cashFlow.Name;
-				for (int i = 0; i < months + 1; i++) {
+				for (int i = 0; i < monthCount; i++) {
 					// Column 0 holds the item name, so amount i goes to column i + 1.
 					row[i + 1] = cashFlow.Amounts[i];
 				}
